Once a charge is armed, pressing Fire while the enemy that was locked on is still inside the trigger does nothing; only an enemy crossing the boundary with Fire set launches the player. Fire should launch at the nearest enemy already inside, once per charge, and entering enemies should still trigger a launch. A launched charge should end three seconds after launch even if nobody leaves, and leftover endings must not cut a later charge short. Lock-on should hold while any enemy remains, resume after a charge, and treat a vanished enemy as having left.

The lance charge is meant to read as a sequence: keep an enemy in range, wait for the warning, press Fire, strike. The first half works, because an Enemy entering sets Lock_On and Update counts toward an armed Charge. The second half does not follow from it. Fire is sampled inside OnTriggerEnter only, so the enemy that armed the charge is the one enemy the player cannot charge at, unless it leaves and comes back.

Take an enemy that enters at second 0 with timeOut at 2. Charge arms around second 2, and the player presses Fire at second 3 with the enemy still inside. Under the present lines no trigger event happens at second 3, so Fire is never looked at, the tag stays as it was and no force is applied. What I want is that the same press turns the root toward that enemy and pushes the player at it on the next Update.

To launch from Update I need to know who is inside. The present state is a single boolean, which is also wrong once there are two enemies: if A and B are both inside and A leaves, OnTriggerExit sets Lock_On to false although B has not moved, and B cannot lock on again without a fresh entry. A list of the enemy colliders inside answers both questions, and Lock_On becomes whether that list has anything in it.

I keep colliders in the list and not game objects, because enter and exit events arrive per collider. An enemy built from two tagged colliders would otherwise drop out when only one of them leaves. The Contains check keeps one collider from being listed twice, so a single Remove on exit is enough to take it out.

OnTriggerStay would be the obvious alternative, since it reports enemies already inside. I decide against it because it runs once per overlapping collider on each physics step, so with several enemies the target would be whichever is reported first, and a Fire flag that is up only briefly could fall between two steps. Reading it in Update and choosing the nearest enemy gives a predictable target.

The launch body itself does not need to change. It already checks Charge, then Fire, then the Enemy tag, so it can become TryLaunch with the same nesting, called by OnTriggerEnter for the collider that just arrived and by Update for the nearest one. An enemy entering with Fire set still launches at once, exactly at that enemy, even when it is not the closest.

Calling it from Update raises a new risk: if Fire stays set for several frames, the push would be applied on every one of them. The Launched flag stops that. Update launches only while it is false, TryLaunch sets it after a launch, and ChargeOff clears it. The entry path does not consult the flag, so a second enemy running in during the same charge can still redirect the player as it can now.

One consequence I accept: if Fire is already set when the charge arms, the launch follows on the next Update without a new press. That matches how an entering enemy is treated today, where only the flag's value at that moment matters and not when it was pressed. Demanding a fresh press would also depend on how the touchpad clears the flag, which would still have to be checked.

Next is how a charge ends. ChargeOff is started only from OnTriggerExit, so a launch at an enemy that stays inside would leave the player tagged Shell with raised limits indefinitely. TryLaunch therefore starts ChargeOff itself. A charge launched by an entering enemy now also ends three seconds after the launch, not three seconds after somebody leaves, which is a visible difference but gives every launch a bounded length.

More starts make an existing overlap worse. Suppose enemies leave at seconds 0 and 2 of an armed charge. Two coroutines wait, waking at 3 and 5. The first ends the charge; if a new enemy arms another at second 4, the second coroutine cancels it at 5. I let each ChargeOff remember ChargeCount before it waits and stop if the number has moved on. In the same example the first still ends the charge at 3, the second finds a different count and leaves the new charge alone.

I prefer the counter to holding a Coroutine reference and refusing to start a second one. A reference goes stale if the object is deactivated during the wait, because the coroutine dies and nothing clears the field, after which no charge would end. With the counter a later exit simply starts another wait. ChargeOff also stays an IEnumerator whose first yield is WaitForSeconds(3); a test pairs this class with 3f, which is probably that delay.

When a charge ends with an enemy still inside, timeElapsed would still hold the value that armed it, so the charge would arm again immediately with no warning. ChargeOff resets it to zero, and since the list is still populated, a new full count begins. An enemy that entered during the charge is picked up the same way, where today it is ignored because the Lock_On branch is skipped while Charge is true.

Enemies can also disappear without an exit: destroyed, deactivated, with their collider switched off, or retagged. Update drops those entries first and treats it as a leave, through the same EnemyLeft that OnTriggerExit uses. That restarts the count and, during a charge, starts ChargeOff, so an armed charge does not wait forever for an enemy that no longer exists. Any leave still restarts the count as it does now, even if others remain; only the lock itself survives.

Tests should pin down these cases: Fire set with an enemy already inside an armed charge launches exactly once over several frames; of two enemies inside, the nearer becomes target; a launch with no exit restores the Player tag and limits after three seconds; two exits two seconds apart do not end a charge armed between the first and second ending; and an enemy destroyed inside an idle trigger no longer lets the count reach an armed charge.

@@ -1,10 +1,10 @@
 /*
  * Lets the player object found as Player1 charge at enemies with a lance. An Enemy in this trigger
  * sets Lock_On, and Update counts up to timeOut, spawning a warning effect on each frame of the
- * final half second, then arms Charge. While armed, an Enemy entering while the touchpad's Fire
- * flag is set retags the player Shell, raises the PlayerController limits, turns the root toward
- * the enemy and pushes the player at it. An Enemy leaving restarts the timer, and ChargeOff
- * restores everything three seconds later.
+ * final half second, then arms Charge. While armed, the touchpad's Fire flag retags the player
+ * Shell, raises the PlayerController limits, turns the root toward an enemy and pushes the player
+ * at it: the nearest one inside, or one just entering. An Enemy leaving restarts the timer, and
+ * ChargeOff restores everything three seconds after the charge's first launch or Enemy exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
     public bool Charge;
     private bool Lock_On;
+    //今の突進で既に発射したかどうか
+    private bool Launched;
+    //終わった突進の数（古いChargeOffを見分けるため）
+    private int ChargeCount;
+    //トリガー内にいる敵
+    private List<Collider> Enemies = new List<Collider>();
     public bool Fire;
 
     //発射位置のTransform
@@ -67,11 +73,22 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (other.CompareTag("Enemy") && !Enemies.Contains(other))
+        {
+            Enemies.Add(other);
+        }
+
+        TryLaunch(other);
+    }
+
+    // Pushes the player at other if Charge is armed, Fire is set and other is an Enemy.
+    void TryLaunch(Collider other)
+    {
 
         if (Charge)
         {
-            // Fire is read only at the moment an Enemy enters the trigger. Pressing it while an
-            // enemy is already inside does nothing until another Enemy entry.
+            // Fire is read when something enters the trigger, and from Update for an enemy that is
+            // already inside.
             Fire = TouchpadScript.Fire;
             //もし対象の敵だったら、かつ突進中だったら。。
             if (Fire)
@@ -102,20 +119,33 @@
                     PlayerRb.AddForce(transform.forward * ChargeSpeed);
 
                     Lance.SetActive(true);
+
+                    Launched = true;
+
+                    // The enemy may never leave the trigger, so the launch itself starts the end.
+                    StartCoroutine(ChargeOff());
                 }
             }
-        }
-
-
-        else if (other.CompareTag("Enemy"))
-        {
-            Lock_On = true;
         }
         
 	}
 
     void Update()
     {
+        // An enemy that vanished inside the trigger counts as having left it.
+        if (Enemies.RemoveAll(IsGone) > 0)
+        {
+            EnemyLeft();
+        }
+
+        Lock_On = Enemies.Count > 0;
+
+        // Only one launch per charge comes from here, however long Fire stays set.
+        if (Lock_On && Charge && !Launched)
+        {
+            TryLaunch(NearestEnemy());
+        }
+
         if (Lock_On&&!Charge)
         {
             
@@ -141,22 +171,60 @@
     {
         if (other.CompareTag("Enemy"))
         {
-            Lock_On = false;
-            timeElapsed = 0;
-
-            // ChargeOff runs only when an Enemy leaves during a charge; a charge armed with no
-            // exit stays armed.
-            if (Charge)
-            {
-                //coroutine で関数を動かす
-                StartCoroutine(ChargeOff());
-            }
-        }
+            Enemies.Remove(other);
+            EnemyLeft();
+        }
+    }
+
+    void EnemyLeft()
+    {
+        timeElapsed = 0;
+
+        // A charge that is armed but never launched ends only through here.
+        if (Charge)
+        {
+            //coroutine で関数を動かす
+            StartCoroutine(ChargeOff());
+        }
+    }
+
+    // True for a collider that can no longer send an Enemy exit.
+    static bool IsGone(Collider enemy)
+    {
+        return enemy == null || !enemy.enabled
+            || !enemy.gameObject.activeInHierarchy || !enemy.CompareTag("Enemy");
+    }
+
+    // Call only while Enemies is not empty.
+    Collider NearestEnemy()
+    {
+        Collider nearest = Enemies[0];
+        float nearestDistance = float.MaxValue;
+
+        foreach (Collider enemy in Enemies)
+        {
+            float distance = Vector3.Distance(Player.transform.position, enemy.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = enemy;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     IEnumerator ChargeOff()
     {
+        int startedIn = ChargeCount;
+
         yield return new WaitForSeconds(3);
+
+        // One charge can start several of these. The first ends it, the rest stop here.
+        if (startedIn != ChargeCount)
+        {
+            yield break;
+        }
 
         //タグをPlayerに戻す
         Player.gameObject.tag = "Player";
@@ -166,6 +234,11 @@
         PlayerControllerScript.maxSpeed = Speed_O;
         PlayerControllerScript.force = Accel_O;
         PlayerControllerScript.maxAngularVelocity = Angular_O;
+
+        // An enemy still inside has to be locked on for the full time again.
+        timeElapsed = 0;
+        Launched = false;
+        ChargeCount++;
 
         Charge = false;
 
